The Select Patient dialog only finds patients whose name contains the text typed on the patient form. Receptionists often know a patient only by phone number, and typing it, with or without spaces or dashes, lists nobody. The list should also include patients whose mobile number contains the digits typed. Searches made of plain text should give exactly the rows they give today.

Today `LoadPatients` trims the text of `bee.TextEdit1` and wraps it into a single contains-pattern, `@PatientName`. Both SQL variants, the demo one filtered by `@UserID` and the normal one, compare that pattern only against `name_`. A number typed into the box is therefore only ever matched against names. Typing "0770 123" sends '%0770 123%', and since no name contains it, the grid comes up empty. This is true even when a patient's `mobile` is 07701234567. The grid already shows the Mobile column, so users will expect the search to reach it.

My plan is to take the ASCII digits out of the same search text and pass them as a second parameter, `@MobileDigits`. Both WHERE clauses get `(name_ LIKE @PatientName OR mobile LIKE @MobileDigits)`. The parentheses matter in the demo query, because without them the OR would escape the `user_id = @UserID` filter. I considered reusing `@PatientName` against `mobile` as well, but that has two problems. First, "0770 123" with its space would still miss. Second, an empty box already gives '%%', which would then also pull in every row whose mobile is set but whose name is null. That quietly changes today's result. Stripping everything except digits handles spaces, dashes and a leading plus. I keep the check to '0' through '9' and do not use `char.IsDigit`, because that also accepts Arabic-Indic digits, which would not match numbers stored in ASCII. That last point is probably how `mobile` is stored, but it still has to be checked.

The important edge case is text with no digits at all, including an empty box. In that case I send `DBNull.Value` for `@MobileDigits`. Then `mobile LIKE NULL` is unknown and never makes a row pass. The OR reduces to the old name test, with the same rows and the same `ORDER BY name_`. So "ali" gives '%ali%' on names exactly as before, and an empty box still lists every row whose `name_` is not null. The new parameter is typed `NVarChar` with size 200 like the existing one. It is added unconditionally, because both query texts reference it, while `@UserID` stays demo-only.

For mixed input such as "ali 12", the name pattern is '%ali 12%' and the mobile pattern is '%12%'. A patient whose number contains 12 is now listed. That is acceptable for a picker and is the intended widening. Numbers stored with separators, such as "0770-123", will not match a digit-only pattern. Normalising stored data is outside this change.

I also add a comment below the search text so that it describes the mobile half. A test should pin down four cases. "ali" returns the same rows as the old query. "0770 123" returns the row whose mobile is 07701234567. An empty box excludes rows with a null `name_` but a set `mobile`. In demo mode a mobile match belonging to another `user_id` is still excluded. The dialog's callers in the bee code only call `ShowDialog`, so nothing changes for them.

@@ -579,6 +579,16 @@
                 // The trimmed text becomes a contains-pattern: "ali" turns into "%ali%", and an
                 // empty box gives "%%", which matches every row whose name_ is not null.
                 string searchText = QuaveRen.My.MyProject.Forms.bee.TextEdit1.Text.Trim();
+                // The ASCII digits of the same text form a second pattern on mobile, so "0770 123"
+                // also finds a number stored as "07701234567". Text without digits gives no mobile
+                // pattern, and then only the name decides which rows are listed.
+                var digits = new System.Text.StringBuilder();
+                foreach (char c in searchText)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits.Append(c);
+                }
+                string mobileDigits = digits.ToString();
                 string sql;
                 if (connect.IsDemo)
                     sql = @"
@@ -595,7 +605,7 @@
 FROM hesabat
 WHERE code > 1000000
   AND user_id = @UserID
-  AND name_ LIKE @PatientName
+  AND (name_ LIKE @PatientName OR mobile LIKE @MobileDigits)
 ORDER BY name_;
 ";
                 else
@@ -612,7 +622,7 @@
     not3
 FROM hesabat
 WHERE code > 1000000
-  AND name_ LIKE @PatientName
+  AND (name_ LIKE @PatientName OR mobile LIKE @MobileDigits)
 ORDER BY name_;
 ";
 
@@ -628,6 +638,12 @@
                         // into the SQL, and the wildcards are added here rather than in the query
                         // text.
                         cmd.Parameters.Add("@PatientName", System.Data.SqlDbType.NVarChar, 200).Value = "%" + searchText + "%";
+                        // A NULL pattern never matches, so searches without digits keep the rows
+                        // they gave before the mobile match existed.
+                        if (mobileDigits.Length > 0)
+                            cmd.Parameters.Add("@MobileDigits", System.Data.SqlDbType.NVarChar, 200).Value = "%" + mobileDigits + "%";
+                        else
+                            cmd.Parameters.Add("@MobileDigits", System.Data.SqlDbType.NVarChar, 200).Value = DBNull.Value;
                         if (connect.IsDemo)
                             cmd.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = QuaveRen.My.MySettingsProperty.Settings.user_id;
 
